The cloud merge in LeaderboardEntry spells out one rule many times over: take the larger of the local and the cloud value, then write that value back to the cloud record. Each value needs a read line and a separate write line, so adding a stat or fixing the rule means touching several matching lines. I'd like the rule stated once. The merge results must stay exactly as they are.

MergeWithCloud compares each value with its cloud copy, keeps the larger one and stores the result on both sides. The level-score loop does this in two lines: it sets levelScores[level] to the larger of GetLevelScore(level) and ReadInt(remote, field), then writes levelScores[level] back to remote[field]. The five other values follow the same rule but are split into two blocks. First comes a block of five Math.Max assignments, one each for levelCompleted, combo, killSize, trophyCount and Score. Then a block of five remote[...] writes repeats the same field names. Each key is built twice with LeaderboardData.X.ToString(). A new stat means adding one line to each block, and nothing ties a read to its write.

I will write one private static helper. It takes the record, the key and the local value. It returns the larger of the local value and ReadInt(remote, key), and writes that same value into remote[key] before it returns. The level loop and all five stats then become one assignment each, and each key appears once. I considered a helper keyed by the LeaderboardData enum instead, but the level fields are plain strings from LevelScoreField. A string key lets one helper serve both. It also matches ReadInt, which already takes a string. The helper goes at the end of the class next to ReadInt, because it is the writing counterpart of that reader.

Score has one extra input, the sum of the merged level scores. Today it is Math.Max(Math.Max(Score, cloud), SumOfLevelScores()). I will pass Math.Max(Score, SumOfLevelScores()) to the helper as the local value. Max is associative and commutative, so the result is the same. SumOfLevelScores still runs after the level loop has merged every level, just as it does now. Take local Score 100, cloud Score 250 and merged level scores that sum to 300. Today that gives max(max(100, 250), 300) = 300. The new code gives max(max(100, 300), 250) = 300, and 300 is written to the record in both versions. For a plain stat with local combo 3 and cloud combo 5, both versions give combo 5 locally and 5 in the cloud.

One thing does change: the order of writes. Today the five other values are all read before any of them is written to the record. Now each field is written right after its own read. Every read and write touches a distinct key, so no read can see a value written earlier in the same merge, and field order does not matter to a ParseObject. The loop's skip for levels that exist in neither place stays as it is, so no empty level fields are created in the cloud. The name and gamerid handling at the top of the method is also unchanged. The summary comment on MergeWithCloud still describes the behaviour correctly, so it needs no change.

A test should run a merge against a record in which some fields are higher locally, some are higher in the cloud, and some exist on only one side. It should check that both the entry and the record end up with the maxima. It should also cover the case where the level-score sum exceeds both stored Score values, so that the Score result is pinned.

@@ -142,21 +142,14 @@
 			if (!levelScores.ContainsKey(level) && !remote.ContainsKey(field)) {
 				continue;
 			}
-			levelScores[level] = Math.Max(GetLevelScore(level), ReadInt(remote, field));
-			remote[field] = levelScores[level];
+			levelScores[level] = MergeInt(remote, field, GetLevelScore(level));
 		}
 
-		levelCompleted = Math.Max(levelCompleted, ReadInt(remote, LeaderboardData.LevelCompleted.ToString()));
-		combo = Math.Max(combo, ReadInt(remote, LeaderboardData.Combo.ToString()));
-		killSize = Math.Max(killSize, ReadInt(remote, LeaderboardData.KillSize.ToString()));
-		trophyCount = Math.Max(trophyCount, ReadInt(remote, LeaderboardData.TrophyCount.ToString()));
-		Score = Math.Max(Math.Max(Score, ReadInt(remote, LeaderboardData.Score.ToString())), SumOfLevelScores());
-
-		remote[LeaderboardData.LevelCompleted.ToString()] = levelCompleted;
-		remote[LeaderboardData.Combo.ToString()] = combo;
-		remote[LeaderboardData.KillSize.ToString()] = killSize;
-		remote[LeaderboardData.TrophyCount.ToString()] = trophyCount;
-		remote[LeaderboardData.Score.ToString()] = Score;
+		levelCompleted = MergeInt(remote, LeaderboardData.LevelCompleted.ToString(), levelCompleted);
+		combo = MergeInt(remote, LeaderboardData.Combo.ToString(), combo);
+		killSize = MergeInt(remote, LeaderboardData.KillSize.ToString(), killSize);
+		trophyCount = MergeInt(remote, LeaderboardData.TrophyCount.ToString(), trophyCount);
+		Score = MergeInt(remote, LeaderboardData.Score.ToString(), Math.Max(Score, SumOfLevelScores()));
 	}
 
 	/// <summary>
@@ -168,4 +161,13 @@
 		}
 		return Convert.ToInt32(remote[key]);
 	}
+
+	/// <summary>
+	/// The better of a local value and the cloud record's, which is also written back to the record.
+	/// </summary>
+	private static int MergeInt(ParseObject remote, string key, int local) {
+		int merged = Math.Max(local, ReadInt(remote, key));
+		remote[key] = merged;
+		return merged;
+	}
 }
